The enclosure picture shows a white plate in the upper part of its yellow field, but that plate is always blank. Someone who puts several enclosures on one drawing cannot tell them apart without placing separate labels over them, and those do not follow the picture when it is scaled or moved. A caller should be able to give an enclosure a heading and a longer text, in a chosen colour that is black by default, and see them written on the plate, kept inside its border and as large as reasonably fits. An enclosure without wording must look exactly as it does today.

The white plate is the last thing Paint draws. It is a rectangle from x 159 to 678 and y 168 to 459, filled white and given a width-2 black border, and right after it Paint calls ResetTransform. Nothing is written on it, and the class comment says that the class keeps no state of its own. So every instance produces the same picture, and a caller has nowhere to say which enclosure it stands for.

A caller can only work around this by drawing text over the picture after Paint returns. That is awkward precisely because of the last call: ResetTransform clears the world transform on the Graphics, so the mapping from design space to the device is gone by then. The caller has to rebuild that mapping and also know where the plate sits. The picture already has both facts while it paints, so the wording belongs inside Paint, between the plate and the reset.

I want two pieces of wording, not one. A plate like this usually carries a short name and a longer line beneath it, and a single string forces the caller to pick one size for both. With a heading and a text held separately, each gets its own space and its own maximum size. When only one of them is set, it takes the whole plate, so a caller who needs just a name is not left with a half-empty rectangle. A colour for the wording completes it, black by default to match the border.

The compatible default is blank. If both strings are null, empty or only white space, the nameplate routine returns before it touches the brush or the Graphics. The white rectangle is then filled and stroked with the same four corners as now, and ResetTransform follows. This matters because existing callers never set any wording, and their picture must not change by a single pixel.

The plate's edges are now needed twice, once for the rectangle and once for the space the words may use. Leaving 159, 678, 168 and 459 as literals in the points and repeating them in the text code would let the two drift apart the first time someone moves the plate. I give the edges names and build the five points from them. The values are unchanged, so the outline is unchanged as well.

The words keep 20 units clear of the border on every side. That gives an area from x 179 to 658 and y 188 to 439, which is 479 wide and 251 tall. When both strings are present the heading takes four tenths of the height, about 100.4 units, and the text gets the remaining 150.6 starting at about y 288.4. Both are centred in their own area, so a short heading over a short text still looks balanced.

The size has to come from the wording, since a name may be four letters or forty. I start at the largest size, 96 for the heading and 56 for the text, and step down by 4 until it fits or until 16 is reached. Both ranges are multiples of 4, so the loop lands exactly on 16. That makes at most 21 sizes for a heading and 11 for a text, and usually far fewer. A bisection would measure less often, but the plain loop is easier to read and always settles on the largest step that fits.

Fitting needs two tests. The obvious one is the height of the wrapped text against the height of the area. Taken alone it gives a poor result: GDI+ breaks a word that is wider than the line in the middle, so a long single word could pass the height test while being cut across two lines. I therefore measure each word separately first and reject any size at which one of them is wider than the area. Only then do I measure the whole string at the area's width with the height left open.

At the smallest size a very long text may still not fit. I do not want to shrink it further, because it becomes unreadable, nor let it run over the yellow field. The string format trims at a word with an ellipsis and lays out whole lines only, so whatever is drawn stays inside the area and the reader can see that something is left out. An unbroken string too wide even at 16 is still split by GDI+, which I accept for such an extreme case.

The font is created in world units, so its size is expressed in the same design units as the plate and follows whatever transform the caller has put on the Graphics. A font in points would bring the device resolution into it. For the same reason I switch the text rendering hint to plain antialiasing while writing. Grid-fitted glyphs change width with the scale, and the line breaks could then differ between a small and a large picture. The hint is put back in a finally block, because it belongs to the caller.

For the brush I reuse the inherited `_b` and set its colour to the chosen one, which is how the plate's own fill already works. After a paint with wording, `_b` is therefore left in the text colour and no longer in white. The header comment says the brush is reset before each call, so the next Paint is not affected. The fonts and the string format are mine, and each is disposed where it is created.

Two examples show the difference. An instance whose wording is never set fills the rectangle (159,168) to (678,459), draws its border and resets the transform, both today and afterwards. An instance with the heading "Pump 3" and the text "Main hall" has no way to pass those strings today and shows a blank plate. Afterwards "Pump 3" is centred in the upper 100.4 units at the first size of 96, 92, 88 and so on that passes both tests, and "Main hall" in the lower part, starting its search at 56. The exact size depends on the installed sans serif font, so I do not assume a figure.

Several comments become false and have to move along with the code. The header and the class summary describe a picture without any content of its own, the Paint summary says nothing about words, and the note above the plate says that it is drawn last. The constructor summary says that it sets only the two sizes, while it now also sets the default colour. The setters do not trigger a repaint, so their comments say that a new value shows at the next Paint.

A test should first pin down the default: a bitmap painted with no wording, and one painted with white space only, must be identical to each other and keep the plate interior white. With wording set, some pixels inside the 20-unit margin must turn dark, while the strip between border and margin stays white, for a short name, a long single word and a paragraph that is far too long. It is also worth checking that the Graphics keeps its text rendering hint, and that painting at half scale puts the words in the same relative place.

@@ -4,8 +4,9 @@
  * yellow tabs to the left. The constructor records that design size. Paint then makes a long,
  * fixed series of GDI+ fill and outline calls, and before each one it resets the inherited brush,
  * pen, fill mode and point array fields. Later calls paint over earlier ones, so the order of the
- * blocks is the layering of the picture. The two other paint overrides draw nothing, and Paint
- * ends by clearing the Graphics transform.
+ * blocks is the layering of the picture. The white rectangle is a nameplate, which carries the
+ * caller's own heading and text when they are set. The two other paint overrides draw nothing,
+ * and Paint ends by clearing the Graphics transform.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -14,14 +15,36 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Subclass of SVG that supplies only hard-coded geometry. Every piece of drawing state it
-	/// touches (_b, _p, _fm, _pointfs, _originalsize, _displaysize) is inherited, so Paint
-	/// overwrites shared fields and keeps no state of its own.
+	/// Subclass of SVG that supplies hard-coded geometry and the wording of its nameplate. Every
+	/// piece of drawing state it touches (_b, _p, _fm, _pointfs, _originalsize, _displaysize) is
+	/// inherited, so Paint overwrites shared fields; only the wording and its colour are kept here.
 	/// </summary>
 	public
 	class
 	svg_plasticenclosure : SVG
 	{
+		// Edges of the white nameplate in design-space units, shared by its outline and its
+		// wording.
+		private const float PlateLeft = 159f;
+		private const float PlateTop = 168f;
+		private const float PlateRight = 678f;
+		private const float PlateBottom = 459f;
+		// Clear space kept between the plate's border and the wording.
+		private const float PlateMargin = 20f;
+		// Part of the writing height that the heading gets when there is a text below it.
+		private const float HeadingShare = 0.4f;
+		// Font sizes in design-space units. The search starts at one of the two maximum sizes
+		// and goes down in steps; the ranges are whole multiples of the step.
+		private const float HeadingMaxSize = 96f;
+		private const float TextMaxSize = 56f;
+		private const float MinSize = 16f;
+		private const float SizeStep = 4f;
+		// Stands for "no limit" in a layout size while measuring.
+		private const float Unbounded = 100000f;
+
+		private string _nameplateheading;
+		private string _nameplatetext;
+		private Color _nameplateink;
 
 		/// <summary>
 		/// Renders every shape in design-space units and does no scaling itself; the transform
@@ -29,7 +52,7 @@
 		/// pattern: set brush colour, pen colour and width, and fill mode, then build a closed
 		/// point list whose last point repeats the first, then fill and stroke it. Blocks that set
 		/// pen width 2 and call only DrawLines are outline-only passes laid over shapes that are
-		/// already filled.
+		/// already filled. The nameplate's wording, if there is any, is written after all shapes.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
@@ -702,24 +725,126 @@
 			_pointfs[5] = new PointF(706f,85f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// White rectangle with a width-2 border in the upper part of the yellow field,
-			// spanning x 159 to 678 and y 168 to 459 (519 by 291). It is drawn last, so no shape
-			// covers it.
+			// Nameplate: a white rectangle with a width-2 border in the upper part of the yellow
+			// field, spanning x 159 to 678 and y 168 to 459 (519 by 291). It is the last shape, so
+			// only its own wording is drawn over it.
 			_b.Color = Color.FromArgb(255, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(159f,168f);
-			_pointfs[1] = new PointF(678f,168f);
-			_pointfs[2] = new PointF(678f,459f);
-			_pointfs[3] = new PointF(159f,459f);
-			_pointfs[4] = new PointF(159f,168f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			_pointfs[0] = new PointF(PlateLeft,PlateTop);
+			_pointfs[1] = new PointF(PlateRight,PlateTop);
+			_pointfs[2] = new PointF(PlateRight,PlateBottom);
+			_pointfs[3] = new PointF(PlateLeft,PlateBottom);
+			_pointfs[4] = new PointF(PlateLeft,PlateTop);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+			// Has to come before the reset below, because the wording is placed in design-space
+			// units like every shape.
+			PaintNameplate(g);
 			// Clears any world transform on g, so later drawing on the same Graphics starts from
 			// the identity transform, not from the transform that was set before Paint was called.
 			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Writes the heading and the text on the nameplate. With both set, the heading goes above
+		/// the text; a single one gets the whole plate. With neither, nothing is touched.
+		/// </summary>
+		private void PaintNameplate(Graphics g)
+		{
+			bool hasheading = !IsBlank(_nameplateheading);
+			bool hastext = !IsBlank(_nameplatetext);
+			if (!hasheading && !hastext)
+				return;
+
+			RectangleF area = RectangleF.FromLTRB(
+				PlateLeft + PlateMargin, PlateTop + PlateMargin,
+				PlateRight - PlateMargin, PlateBottom - PlateMargin);
+
+			// Without grid fitting the glyph widths scale evenly, so the line breaks do not
+			// depend on how large the picture is shown.
+			TextRenderingHint hint = g.TextRenderingHint;
+			g.TextRenderingHint = TextRenderingHint.AntiAlias;
+			try
+			{
+				_b.Color = _nameplateink;
+				if (hasheading && hastext)
+				{
+					float split = area.Height * HeadingShare;
+					DrawFitted(g, _nameplateheading,
+						new RectangleF(area.X, area.Y, area.Width, split), HeadingMaxSize);
+					DrawFitted(g, _nameplatetext,
+						new RectangleF(area.X, area.Y + split, area.Width, area.Height - split), TextMaxSize);
+				}
+				else if (hasheading)
+					DrawFitted(g, _nameplateheading, area, HeadingMaxSize);
+				else
+					DrawFitted(g, _nameplatetext, area, TextMaxSize);
+			}
+			finally
+			{
+				g.TextRenderingHint = hint;
+			}
+		}
+
+		/// <summary>
+		/// Draws text centred in area with the current brush, at the largest size from maxsize
+		/// down to MinSize that fits. What does not fit at MinSize is cut off with an ellipsis.
+		/// </summary>
+		private void DrawFitted(Graphics g, string text, RectangleF area, float maxsize)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisWord;
+				// Whole lines only, so no line is sliced at the bottom of the area.
+				format.FormatFlags = StringFormatFlags.LineLimit;
+
+				float size = maxsize;
+				while (size > MinSize && !Fits(g, text, size, area.Size, format))
+					size -= SizeStep;
+
+				using (Font font = CreatePlateFont(size))
+					g.DrawString(text, font, _b, area, format);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether text, wrapped to the width of room, stays within its height without any
+		/// word being broken in the middle.
+		/// </summary>
+		private static bool Fits(Graphics g, string text, float size, SizeF room, StringFormat format)
+		{
+			using (Font font = CreatePlateFont(size))
+			{
+				// GDI+ splits a word that is wider than the line, which the height alone would
+				// not reveal, so every word is measured by itself first.
+				SizeF open = new SizeF(Unbounded, Unbounded);
+				foreach (string word in text.Split(' ', '\t', '\r', '\n'))
+				{
+					if (g.MeasureString(word, font, open, format).Width > room.Width)
+						return false;
+				}
+
+				SizeF column = new SizeF(room.Width, Unbounded);
+				return g.MeasureString(text, font, column, format).Height <= room.Height;
+			}
+		}
+
+		/// <summary>
+		/// World units make the font follow the transform on the Graphics, like the shapes do.
+		/// </summary>
+		private static Font CreatePlateFont(float size)
+		{
+			return new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.World);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -743,8 +868,37 @@
 		}
 
 		/// <summary>
-		/// Sets only the two sizes. Brush, pen, fill mode and point array are all assigned by Paint
-		/// each time it runs.
+		/// Short heading for the nameplate, or null for none. A new value shows at the next Paint.
+		/// </summary>
+		public string NameplateHeading
+		{
+			get { return _nameplateheading; }
+			set { _nameplateheading = value; }
+		}
+
+		/// <summary>
+		/// Longer text for the nameplate, wrapped between words, or null for none. A new value
+		/// shows at the next Paint.
+		/// </summary>
+		public string NameplateText
+		{
+			get { return _nameplatetext; }
+			set { _nameplatetext = value; }
+		}
+
+		/// <summary>
+		/// Colour of the heading and the text, black unless set. A new value shows at the next
+		/// Paint.
+		/// </summary>
+		public Color NameplateInk
+		{
+			get { return _nameplateink; }
+			set { _nameplateink = value; }
+		}
+
+		/// <summary>
+		/// Sets the two sizes and the default colour of the wording; the nameplate starts blank.
+		/// Brush, pen, fill mode and point array are all assigned by Paint each time it runs.
 		/// </summary>
 		public 
 		svg_plasticenclosure()
@@ -757,6 +911,8 @@
 			// to 1 until something changes _displaysize.
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			// Opaque black, the same colour as the plate's border.
+			_nameplateink = Color.FromArgb(255, 0,0,0);
 		}
 	}
 
